When a modified record is copied into the next exercise, the user is asked whether to modify it there "con los cambios realizados", or is told afterwards that it was updated. Neither message says which fields are affected or what the next exercise held in them. A value deliberately set there can be overwritten without anyone noticing.

For modifications, both messages should list each field whose value really differs, with the value held in the next exercise and the one replacing it, and stay readable when many fields or long texts change. Messages about new records, and what gets copied, must stay the same.

The copy into the next exercise starts by reading the target table with a SELECT * into lcDTabla, and for a modification that read is narrowed to the same GUID_ID. So at the moment the user is asked, the program already holds the complete row that is about to be overwritten. ConsultaTraspaso, however, receives only tbIsNew and the exercise name. Its text for a modification is a fixed sentence, "¿Desea modificar el registro en el ejercicio ... con los cambios realizados?", and nothing from the row reaches it.

That matters because the two exercises can legitimately differ. Someone may have already prepared a price or a description for the coming exercise. When the same field is then corrected in the current one, the question looks harmless and a Yes replaces the prepared value. In Informar mode there is no question at all: InfoTraspaso only says that the record "se ha actualizado", after the fact. In both cases the missing piece is the value the next exercise held.

I want both messages to carry the same kind of detail: one line per field, with the current value in the next exercise, an arrow, and the value that replaces it. I considered a second query or a comparison form, but the row is already in memory and the messages already have two routes, the FormBase box and the _OnMessageTraspasoPenultimoEjercicio handler. Extending the text serves both routes without touching the event's arguments, so a handler receives the longer text too.

The other option would be to detect conflicts and refuse the copy, or to leave out fields whose target value looks customised. That changes what is written, and it needs a rule about which exercise wins. I prefer to leave the written data exactly as it is and give the user what they need to decide.

The detail comes from GetDetalleTraspaso, which takes the table and the field list. If the table has no rows it returns an empty string, which is the new-record case, and AgregarDetalleTraspaso then hands back the message unchanged. For a modification it walks the fields, takes each _NewVal and compares it with the matching column of the first row. A key with no matching column is skipped, because there is no current value to show.

Some fields are noise for this purpose. MODIFIED, COM_FECHA and COM_ESTADO are stamps, and EXPORTAR, VALIDCHECK and GUID_ID are not things a user edits and weighs up. Listing them would bury the one line that counts, so they are left out of the detail only. They still reach the SQL as before.

The configured exclusions in _CamposNoIncluidosTraspaso need care. Today they are filtered just before the SQL is built, which is after the question. If I built the detail from the unfiltered list, the user could be warned about a field that is never copied. I move that filter into GetCamposTraspasables and use it in both places with the same exact-key test. The later filtering stays where it is, because the Before hook sits between the two and could probably influence that list.

That hook is also why the detail is calculated twice. The question can only show what is known when it is asked. The text kept for InfoTraspaso is calculated from the final list, after the SQL is built and just before it is executed, so it reflects any value the hook adjusted. The row in lcDTabla was read before the UPDATE, so it still holds the previous values. The extra comparison in memory also happens in modes that show nothing, and I accept that cost to keep the flow simple.

Comparing raw objects would produce false differences. A fixed-length column comes back padded, a decimal column may hold 10.00 while the field holds the integer 10, and a bit column may meet a numeric 1. So I turn both sides into the text a person would read and compare that: trailing blanks are dropped, numbers lose trailing zeros, a number in a bit column reads as Sí or No, and null, DBNull and the empty string are all the same. Binary values are the exception. Two byte arrays of equal length would look alike as text, so those are compared by content.

Take a modification copied to exercise 2025 where NOMBRE goes from "Tornillo M4" to "Tornillo M4 inox" and PRECIO is 12, while the 2025 row holds "Tornillo M4 zincado" and 12.00. At present the question is just "¿Desea modificar el registro en el ejercicio 2025 con los cambios realizados?". With the new lines that sentence is followed by a blank line, "Valores que se sustituirán en el ejercicio 2025:" and "NOMBRE: Tornillo M4 zincado -> Tornillo M4 inox". PRECIO does not appear, because both sides read as 12. In Informar mode the same line follows "Valores sustituidos en el ejercicio 2025:".

Size is the second concern, since a modal box with sixty lines may not fit on the screen. The detail stops at ten fields and closes with a count, so twelve differing fields give ten lines and "... y 2 campos más.", and eleven give "... y 1 campo más.". Each value is cut at 40 characters with an ellipsis and its line breaks become spaces. The cut comes after the comparison, so two long texts that differ only near the end still get a line, although both halves look the same. That is an acceptable limit, because the field name still tells the user where to look.

If nothing differs, the question stays as it is today. I do not suppress it or declare that the exercise is already up to date, because an add-on may be the reason the copy goes ahead, and then the stamps can be the only fields involved. The field names shown are the upper-cased column keys. They are less friendly than captions, but they are exact.

InfoTraspaso is called from the save routine with two arguments, so its signature stays and the detail travels in a private field. That field is cleared at the start of every transfer. InfoTraspaso also speaks when only a related maintenance reached Ok, and in that case this record's values were not replaced, so the detail is attached only when this record's own result is Ok. ConsultaTraspaso gets its detail through an optional last parameter, which keeps a two-argument call valid. Many classes derive from ewMante, and the new members are all private, so none of those classes has to change.

Tests should pin down that new records produce exactly the present texts, that padded strings and 12 against 12.00 do not count as differences, and that an excluded field or a stamp never appears. They should also cover the limits at ten and eleven fields and at 40 and 41 characters, two binary values of the same length with different content, and an update that fails: InfoTraspaso must then show no detail for this record. One more check is that the generated SQL is identical before and after for the same input.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -17,6 +18,40 @@
 {
     public partial class ewMante : ewEntidad, IMante, IDisposable, IGestionDocumental
     {
+        #region DETALLE DEL TRASPASO.
+
+        /// <summary>
+        /// Número máximo de campos que se detallan en un mensaje de traspaso.
+        /// </summary>
+        private const int MaxCamposDetalleTraspaso = 10;
+
+        /// <summary>
+        /// Número máximo de caracteres que se muestran de cada valor en un mensaje de traspaso.
+        /// </summary>
+        private const int MaxLongitudValorTraspaso = 40;
+
+        /// <summary>
+        /// Stamps and technical fields. They are copied like any other field, but the user does not
+        /// edit them, so they are never listed in the messages.
+        /// </summary>
+        private static readonly string[] _CamposSinDetalleTraspaso =
+        {
+            "MODIFIED",
+            "COM_FECHA",
+            "COM_ESTADO",
+            "EXPORTAR",
+            "VALIDCHECK",
+            "GUID_ID"
+        };
+
+        /// <summary>
+        /// Values replaced in the next exercise by the last transfer of this record. It is kept
+        /// here because InfoTraspaso shows its message once the transfer has finished.
+        /// </summary>
+        private string _DetalleTraspasoSiguienteEjercicio = "";
+
+        #endregion
+
         #region PUBLIC FUNCTIONS.       
 
         /// <summary>
@@ -109,6 +144,9 @@
 
             ResultadoTraspasoSiguienteEjercicio _ResultadoTraspasoSiguienteEjercicio = ResultadoTraspasoSiguienteEjercicio.NoTraspasado;
 
+            // The detail of an earlier transfer must not appear in the message of this one.
+            _DetalleTraspasoSiguienteEjercicio = "";
+
 
             var camposIncluir = new List<string>
             { 
@@ -129,7 +167,8 @@
                     lcDTabla = new DataTable();
 
                     // The table is read in the next exercise with this entity's own filter. For a
-                    // modification, the read is also narrowed to the same GUID_ID.
+                    // modification, the read is also narrowed to the same GUID_ID. The row read
+                    // here also supplies the current values listed in the messages to the user.
                     DB.SQLExec("SELECT * FROM " + DB.SQLDatabase(lcNextEjer, _Tabla) + " " + 
                                       _Where() + " " +
                                       (tbIsNew ? "" : "AND GUID_ID = " + DB.SQLString(this._Guid_Id)) + " ", ref lcDTabla);
@@ -153,14 +192,16 @@
                         // After hooks below still run.
                         if (_AddonsTraspasarSiguienteEjercicio(TipoExecute.Before, lcNextEjer, tbIsNew) || _CambiosTraspasoSiguienteEjercicio(tbIsNew))
                         {
-                            if (ConsultaTraspaso(tbIsNew, Convert.ToString(lcNextEjer)))
+                            // The user decides knowing which values of the next exercise will be
+                            // replaced. Excluded fields are not copied, so they are not listed.
+                            if (ConsultaTraspaso(tbIsNew, Convert.ToString(lcNextEjer), GetDetalleTraspaso(lcDTabla, GetCamposTraspasables(lisCampos))))
                             {                               
                                 if (_TraspasarSiguienteEjercicio(TipoExecute.Before, lcNextEjer, tbIsNew))
                                 {
 
                                     // Configured exclusions are removed here, so they never reach
                                     // the generated INSERT or UPDATE.
-                                    lisCampos = lisCampos.Where(f => !_CamposNoIncluidosTraspaso.Contains(f.Key)).ToList();
+                                    lisCampos = GetCamposTraspasables(lisCampos);
 
                                     lcSQL = CreateSQL(tbIsNew, lisCampos, lcNextEjer);
                                     
@@ -168,6 +209,11 @@
                                     // the result at NoTraspasado.
                                     if (!string.IsNullOrEmpty(lcSQL))
                                     {
+                                        // The detail is calculated again because the Before hook
+                                        // may have adjusted some values after the question.
+                                        // lcDTabla still holds the row as it was before the UPDATE.
+                                        _DetalleTraspasoSiguienteEjercicio = GetDetalleTraspaso(lcDTabla, lisCampos);
+
                                         if (DB.SQLExec(lcSQL))
                                         {                                            
                                             _ResultadoTraspasoSiguienteEjercicio = ResultadoTraspasoSiguienteEjercicio.Ok;                                        
@@ -231,6 +277,65 @@
         }
 
 
+        /// <summary>
+        /// Removes the configured exclusions from a field list. The detail shown to the user and
+        /// the generated SQL both use this filter, so they follow the same rule.
+        /// </summary>
+        private List<KeyValuePair<string, ewCampo>> GetCamposTraspasables(List<KeyValuePair<string, ewCampo>> toCampos)
+        {
+            return toCampos.Where(f => !_CamposNoIncluidosTraspaso.Contains(f.Key)).ToList();
+        }
+
+
+        /// <summary>
+        /// Builds one line per field whose value in the next exercise differs from the value that
+        /// replaces it, as "CAMPO: actual -> nuevo". It returns an empty string when the next
+        /// exercise has no row, as happens with new records, or when nothing differs.
+        /// </summary>
+        private string GetDetalleTraspaso(DataTable toTabla, List<KeyValuePair<string, ewCampo>> toCampos)
+        {
+            if (toTabla.Rows.Count == 0)
+            {
+                return "";
+            }
+
+            DataRow loFila = toTabla.Rows[0];
+            List<string> lcLineas = new List<string>();
+
+            foreach (KeyValuePair<string, ewCampo> loCampo in toCampos)
+            {
+                string lcKey = loCampo.Key.ToUpper();
+
+                // Without a column in the next exercise there is no current value to show.
+                if (_CamposSinDetalleTraspaso.Contains(lcKey) || !toTabla.Columns.Contains(lcKey))
+                {
+                    continue;
+                }
+
+                DataColumn loColumna = toTabla.Columns[lcKey];
+                object loActual = loFila[loColumna];
+                object loNuevo = loCampo.Value._NewVal;
+
+                if (!MismoValorTraspaso(loActual, loNuevo, loColumna.DataType))
+                {
+                    lcLineas.Add(lcKey + ": " + AcortarValorTraspaso(TextoValorTraspaso(loActual, loColumna.DataType)) +
+                                 " -> " + AcortarValorTraspaso(TextoValorTraspaso(loNuevo, loColumna.DataType)));
+                }
+            }
+
+            // A long list would not fit in a message box, so the rest is only counted.
+            if (lcLineas.Count > MaxCamposDetalleTraspaso)
+            {
+                int lnResto = lcLineas.Count - MaxCamposDetalleTraspaso;
+
+                lcLineas = lcLineas.Take(MaxCamposDetalleTraspaso).ToList();
+                lcLineas.Add(lnResto == 1 ? "... y 1 campo más." : "... y " + lnResto + " campos más.");
+            }
+
+            return string.Join(Environment.NewLine, lcLineas);
+        }
+
+
         public bool _HayCambios(string tcCampo)
         {
             // Both the field key and the requested name are compared in upper case, and the
@@ -293,6 +398,81 @@
             return lcSB.ToString();
         }
 
+        /// <summary>
+        /// Two values are the same when the user would read the same text in both. Binary values
+        /// are compared by content, because their text only shows the size.
+        /// </summary>
+        private static bool MismoValorTraspaso(object toActual, object toNuevo, Type toTipoColumna)
+        {
+            byte[] laActual = toActual as byte[];
+            byte[] laNuevo = toNuevo as byte[];
+
+            if (laActual != null && laNuevo != null)
+            {
+                return laActual.SequenceEqual(laNuevo);
+            }
+
+            return TextoValorTraspaso(toActual, toTipoColumna) == TextoValorTraspaso(toNuevo, toTipoColumna);
+        }
+
+        /// <summary>
+        /// Returns the full text of a value. The text does not depend on how the value is stored:
+        /// 12 and 12.00 give the same result, and so do a padded and an unpadded string.
+        /// </summary>
+        private static string TextoValorTraspaso(object toValor, Type toTipoColumna)
+        {
+            if (toValor == null || toValor == DBNull.Value)
+            {
+                return "";
+            }
+
+            byte[] laBytes = toValor as byte[];
+
+            if (laBytes != null)
+            {
+                return "(" + laBytes.Length + " bytes)";
+            }
+
+            bool lbNumerico = toValor is decimal || toValor is int || toValor is long || toValor is short ||
+                              toValor is byte || toValor is double || toValor is float;
+
+            // A bit column may receive its new value as a number.
+            if (toValor is bool || (lbNumerico && toTipoColumna == typeof(bool)))
+            {
+                return Convert.ToBoolean(toValor) ? "Sí" : "No";
+            }
+
+            if (lbNumerico)
+            {
+                return ((IFormattable)toValor).ToString("0.##########", CultureInfo.CurrentCulture);
+            }
+
+            if (toValor is DateTime)
+            {
+                DateTime ldValor = (DateTime)toValor;
+
+                return ldValor.ToString(ldValor.TimeOfDay == TimeSpan.Zero ? "dd/MM/yyyy" : "dd/MM/yyyy HH:mm:ss", CultureInfo.CurrentCulture);
+            }
+
+            return Convert.ToString(toValor).TrimEnd();
+        }
+
+        /// <summary>
+        /// Prepares a text for a single line of the message: no line breaks, a limited length and a
+        /// visible mark when it is empty.
+        /// </summary>
+        private static string AcortarValorTraspaso(string tcTexto)
+        {
+            string lcTexto = tcTexto.Replace("\r\n", " ").Replace("\n", " ").Replace("\r", " ");
+
+            if (lcTexto.Length == 0)
+            {
+                return "(vacío)";
+            }
+
+            return lcTexto.Length > MaxLongitudValorTraspaso ? lcTexto.Substring(0, MaxLongitudValorTraspaso) + "..." : lcTexto;
+        }
+
         private string TratamientoEspecial(ewCampo toCampo, bool tbIsNew)
         {
             string _ValorEspecial = "";
@@ -336,11 +516,26 @@
         }
         
         /// <summary>
+        /// Appends the detail of replaced values to a message, under its own heading. Without
+        /// detail the message is returned unchanged.
+        /// </summary>
+        private static string AgregarDetalleTraspaso(string tcMessage, string tcTitulo, string tcDetalle)
+        {
+            if (string.IsNullOrEmpty(tcDetalle))
+            {
+                return tcMessage;
+            }
+
+            return tcMessage + Environment.NewLine + Environment.NewLine + tcTitulo + Environment.NewLine + tcDetalle;
+        }
+
+        /// <summary>
         /// This asks only in Preguntar mode and returns true in every other mode. A FormBase shows
         /// a Yes/No box, and anything else goes to the event handler. If no handler is subscribed,
-        /// the null result also counts as true, so the copy goes ahead.
-        /// </summary>
-        private bool ConsultaTraspaso(bool tbIsNew, string tcNextEjer)
+        /// the null result also counts as true, so the copy goes ahead. When tcDetalle is not
+        /// empty, the question also lists the values that will be replaced.
+        /// </summary>
+        private bool ConsultaTraspaso(bool tbIsNew, string tcNextEjer, string tcDetalle = "")
         {
             bool? liValorRetorno = null;
 
@@ -348,6 +543,9 @@
             {
                 string lcMsg = tbIsNew ? "¿Desea añadir el nuevo registro dado de alta en el ejercicio: " + tcNextEjer + "?" :
                                             "¿Desea modificar el registro en el ejercicio " + tcNextEjer + " con los cambios realizados?";
+
+                lcMsg = AgregarDetalleTraspaso(lcMsg, "Valores que se sustituirán en el ejercicio " + tcNextEjer + ":", tcDetalle);
+
                 if (_FormMante is FormBase)
                 {
                     string lcTitle = tbIsNew ? "Nuevo registro" : "Registro modificado";
@@ -367,7 +565,8 @@
         /// <summary>
         /// This informs only in Informar mode, and only when this entity or any related maintenance
         /// in _ListewManteTRel ended with Ok. It returns true whenever no message is shown or no
-        /// handler answers.
+        /// handler answers. When this record itself was updated, the message also lists the values
+        /// that were replaced in the next exercise.
         /// </summary>
         private bool InfoTraspaso(bool tbIsNew, string tcNextEjer)
         {
@@ -382,6 +581,13 @@
                     
                     string lcMsg = tbIsNew ? "Este nuevo registro se ha traspasado al ejercicio " + tcNextEjer + "." :
                                              "Este registro se ha actualizado en el ejercicio " + tcNextEjer + ".";
+
+                    // If only a related maintenance was copied, no value of this record has been
+                    // replaced and there is nothing to list.
+                    if (_ResultadoTraspasoSiguienteEjercicio == ResultadoTraspasoSiguienteEjercicio.Ok)
+                    {
+                        lcMsg = AgregarDetalleTraspaso(lcMsg, "Valores sustituidos en el ejercicio " + tcNextEjer + ":", _DetalleTraspasoSiguienteEjercicio);
+                    }
 
                     if (_FormMante is FormBase)
                     {
